Handlers can only be removed from the CAN receive dispatch per ID. UnRegisterRxCallBack drops every handler registered for that ID, so code that registered one handler can't stop listening without also removing handlers other parts of the program added for the same ID. Callers need a way to unregister just their own handler and leave the others on that ID running.

RegisterRxCallBack builds one multicast delegate per CAN ID in DictCANDrvDelegates. A second registration for an ID is combined with the first, and ReceiveCallBack invokes the whole chain. The only way out is UnRegisterRxCallBack(ID, chNum), which calls DictCANDrvDelegates.Remove(ID) and so removes every handler for the ID. A test helper might register a queue's Enqueue for an ID that an application handler also listens to. Tearing down the helper then silences the application handler too.

The natural fix is delegate subtraction. But registration stores new DelegateCANDrvRxCallback(RxCallbackFptr) rather than RxCallbackFptr itself. Wrapping a delegate in a new delegate of the same type probably creates an entry whose target is the original delegate instance, not the original method. If so, a later subtraction of the same method group, for example frames.Enqueue, would not compare equal, and nothing would be removed. So registration has to store the handler as it is passed. Invocation order and behaviour stay the same, because each entry still runs in registration order. In exchange, the stored entries now compare equal to a delegate built from the same target and method.

I considered walking GetInvocationList and comparing each entry's Target against the handler to unwrap the old wrappers. That depends on how the compiler builds delegate-from-delegate wrappers, and it is more code than storing the handler directly. I also considered keying the dictionary by channel, since chNum is ignored everywhere. That changes what DictCANDrvDelegates holds, and other code clears it and may rely on its shape. So I keep the ID key and add a second UnRegisterRxCallBack overload that takes the ID and the handler. It does not clash with the existing (uint, uint) one, because a method group or delegate never converts to uint.

The new overload looks up the ID and subtracts the handler. The subtraction removes the last occurrence, so a handler registered twice needs two calls. If the result is null, the ID entry is removed entirely, which matches what the old overload leaves behind. Otherwise the reduced chain is stored back. An unknown ID, or a handler that was never registered for the ID, leaves the dictionary unchanged. For example, suppose print and frames.Enqueue are both registered on 0x100. Today the only option is UnRegisterRxCallBack(0x100, 1), which leaves no handler for 0x100. With the new overload, UnRegisterRxCallBack(0x100, frames.Enqueue) leaves print alone on 0x100. A second identical call finds nothing to remove and leaves print in place.

A test should register two handlers on one ID and remove one. It should check that the dictionary still holds the ID and that only the remaining handler is invoked by ReceiveCallBack. Removing the last handler should drop the key. Like the rest of the dispatch table, this is not synchronised with the RX thread, so callers should still avoid unregistering while frames are being delivered.

@@ -675,11 +675,13 @@
             {
                 // Handlers for the same ID are combined into one multicast delegate and run in
                 // registration order.
-                DictCANDrvDelegates[ID] = DictCANDrvDelegates[ID] + new DelegateCANDrvRxCallback(RxCallbackFptr);
+                // The handler is stored as passed, not wrapped, so a single handler can later be
+                // removed again by passing the same method.
+                DictCANDrvDelegates[ID] = DictCANDrvDelegates[ID] + RxCallbackFptr;
             }
             else
             {
-                DictCANDrvDelegates.Add(ID, new DelegateCANDrvRxCallback(RxCallbackFptr));
+                DictCANDrvDelegates.Add(ID, RxCallbackFptr);
             }
         }
 
@@ -700,6 +702,25 @@
             {
                 // This removes every handler registered for the ID.
                 DictCANDrvDelegates.Remove(ID);
+            }
+        }
+
+        public static void UnRegisterRxCallBack(uint ID, sBus.DelegateCANDrvRxCallback RxCallbackFptr)
+        {
+            DelegateCANDrvRxCallback remaining;
+            if (DictCANDrvDelegates.TryGetValue(ID, out remaining))
+            {
+                // Only the last registration of this handler is removed. Other handlers for the
+                // ID stay, and the ID is dropped once no handler is left.
+                remaining = remaining - RxCallbackFptr;
+                if (remaining == null)
+                {
+                    DictCANDrvDelegates.Remove(ID);
+                }
+                else
+                {
+                    DictCANDrvDelegates[ID] = remaining;
+                }
             }
         }
 
